The hologram flicker is produced by adding `tilting` to colours and later subtracting it again, with a reference that tracks which object still owes a decrease. Colours are never set from a known base, which causes three problems:

- A text holder passed to `ChangeDisplayedText` keeps whatever colour it had in the scene.
- Two increases in a row stack.
- The faces are never restored to their own colours.

Every tilt state should be computed from the default colours. Any interruption, switch of front object or public increase/decrease should then leave exact, predictable colours. `IncreaseSaturationFrontObject` and `DecreaseSaturationFrontObject` should keep their names.

Today the tilt is a chain of relative steps. `TiltingAnimation` writes `Background.color` six times, each time taking the current colour and adding or subtracting `tilting` on all four channels. Between those writes it calls `IncreaseSaturationFrontObject` or `DecreaseSaturationFrontObject`, which do the same arithmetic on whichever front object is showing, or, for a decrease, on the one the last increase tinted. Because each step depends on the previous one, the code needs the `tiltedObject` field to remember which object the last increase touched. The comment above the first step admits the scheme only balances when the pluses and minuses line up exactly.

`ChangeDisplayedText` shows why this is fragile. It pays back a half-finished tilt, then writes `defaultTextColor` into the text it is about to drop, and then swaps `displayedText` for the new holder. The new text is never given the default colour.

Example: a holder whose scene colour is black (0, 0, 0, 1) and a `tilting` of 0.2. The first flicker takes it to (0.2, 0.2, 0.2, 1.2). Meanwhile the previous text was carefully reset to `defaultTextColor`. The Ovni switches between three such holders, so which colour the player sees depends on which holder was shown last.

The public pair has the same weakness. With the text at (0.5, 0.5, 0.5, 1) and `tilting` 0.2, two calls to `IncreaseSaturationFrontObject` give (0.9, 0.9, 0.9, 1.4). The single `DecreaseSaturationFrontObject` that the bookkeeping allows leaves (0.7, 0.7, 0.7, 1.2) behind for good. The faces also never get an absolute reset anywhere in the class, so any imbalance on them is permanent. Plain float rounding of (c + t) − t over an endless loop is another small way for them to creep.

I want the tilt to be a state rather than a sequence of deltas. The visible colours should always be a pure function of two things: whether the hologram is tilted, and which object is in front. Untilted means the default colour. Tilted means the default colour plus `tilting` on every channel, applied to the background and to the front object only. With that model nothing accumulates, an interruption needs no repayment, and `tiltedObject` disappears along with the branch in `ChangeDisplayedText` that settles its debt.

The defaults for the background and the text already exist as serialized fields. The faces have none, so their colours as set in the scene have to be read once, before any tilt touches them. I capture them lazily behind a flag, the first time any colour is applied, rather than in `Awake`. The reason is the existing remark in `Start` that `ChangeDisplayedText` can run before `Start` on the activating frame. A lazy capture works in either order. The first application always happens from `Start` or `ChangeDisplayedText`, before the loop has tinted anything, so the captured values are the untouched scene colours.

I split the work into two private helpers.

- The outer one sets the background and then delegates to the front-object helper.
- The front-object helper records the state in `isTilted`, works out the front object with the same precedence as today, and writes all three front objects. The front one gets the tinted default and the other two get their plain default. Precedence stays: the text if it `isActiveAndEnabled`, otherwise the smiling face if it is active in the hierarchy, otherwise the neutral face.

Writing all three on every call is what makes a switch of front object clean: whatever was tinted before is overwritten with its default.

I keep the background separate from the front objects because of the public methods. Today `IncreaseSaturationFrontObject` and `DecreaseSaturationFrontObject` touch only the front object, never the background. Other code may call them, so they keep their names and that scope: they become thin calls to the front-object helper with true and false.

What a caller will notice is the absolute behaviour:

- Repeated increases no longer stack.
- A decrease brings the text, and both faces, back to their defaults, not merely one step down.

I consider this the intended meaning, and the task says so.

`TiltingAnimation` collapses to a short table of wait times: 0.05, 0.05, `duration`, 0.05, 0.05. A loop sets the tilted state on even steps and the untilted state on odd ones, waiting the listed time after each. That reproduces today's order of on, off, on for the long wait, off, on, followed by a final off. The waits still use `WaitForSecondsRealtime` and the middle one still uses `duration`, which `HologramTiltingAnimation` passes as 0.2. The rhythm the player sees is therefore unchanged; only the colour arithmetic differs.

I rewrite the method comment about matched pairs cancelling out, since it no longer describes anything.

`ChangeDisplayedText` keeps stopping `currentCoroutine` and `tiltCoroutine` first. It then restores everything to untilted before the swap, so the outgoing text leaves with `defaultTextColor` as it does today. After assigning the new `displayedText` it applies the untilted state once more, so the incoming text also starts from the default. That second call is the fix for the black-holder case: the holder now flickers between `defaultTextColor` and `defaultTextColor` plus 0.2 per channel.

`Start` replaces its two explicit colour assignments with the same untilted application. It still starts the loop only when none is running. The `Activate` path, which calls `ChangeDisplayedText` after re-enabling, gets the exact reset for free.

The three feedback methods change which object is in front, possibly in the middle of a flicker. After toggling their objects, each re-applies the front-object state using the current `isTilted`.

- If the flicker is in a tilted step when `RightAnswerFeedback` runs, the smiling face picks up the tint immediately and the hidden text goes back to its default.
- If it is untilted, everything is simply set to its default, which it already was.

Today the newly shown face stays untinted until the next increase, and the hidden text keeps its tint until the decrease that follows. I update the comment in `RightAnswerFeedback` to say the tint follows the visible object.

I weighed a smaller fix that only adds the missing `defaultTextColor` assignment after the swap. That would leave the stacking public methods, the bookkeeping field and the unreset faces in place. Clamping or rounding each channel would be a similar half-measure, because it treats the drift rather than removing its cause. Computing from defaults is the only approach that makes every state exact.

Edge cases:

- `GetFrontObject` falls back to the neutral face when the text is inactive and the smiling face is hidden, the same fallback as today.
- While the hologram itself is disabled, the text reports inactive, so a stray call would tint the neutral face. That is exactly where the old code's branch led as well.
- Disabling the hologram mid-flicker still leaves the tinted state in place. However, `Activate` goes through `ChangeDisplayedText`, which now restores defaults outright instead of relying on a recorded debt.

A test should pin down several things:

- After `ChangeDisplayedText` with a holder of any scene colour, that holder's colour equals `defaultTextColor`.
- Two `IncreaseSaturationFrontObject` calls followed by one `DecreaseSaturationFrontObject` leave the text at its default.
- Each face keeps its scene colour after a full `TiltingAnimation` run.
- Calling `RightAnswerFeedback` during a tilted step moves the tint from the text to the smiling face.

@@ -34,9 +34,16 @@
     private Coroutine tiltCoroutine;
 
     /// <summary>
-    /// The front object that the last increase tinted, until the decrease that follows it.
-    /// </summary>
-    private Component tiltedObject;
+    /// Whether the front object currently shows the tilted colour.
+    /// </summary>
+    private bool isTilted;
+
+    /// <summary>
+    /// Untilted colours of the faces, read from the scene before the first tilt touches them.
+    /// </summary>
+    private Color smilingFaceDefaultColor;
+    private Color neutralFaceDefaultColor;
+    private bool faceColorsCaptured;
 
     private Coroutine deactivationCoroutine;
 
@@ -45,8 +52,7 @@
     /// </summary>
     private void Start()
     {
-        displayedText.color = defaultTextColor;
-        Background.color = defaultBackgroundColor;
+        ApplyTilt(false);
 
         // ChangeDisplayedText may already have started the loop on the frame that activated the
         // hologram; a second loop would never be stopped.
@@ -62,14 +68,6 @@
     /// <param name="textHolder">GameObject that holds the number to display</param>
     public void ChangeDisplayedText(GameObject textHolder)
     {
-        // A tilt stopped half-way gets the decrease that it still owes.
-        if (tiltedObject != null)
-        {
-            DecreaseSaturationFrontObject();
-        }
-        displayedText.color = defaultTextColor;
-        Background.color = defaultBackgroundColor;
-
         // The old loop and its tilt are stopped before a new one starts; without this, two loops
         // would tilt the colours at the same time.
         if (currentCoroutine != null)
@@ -81,7 +79,13 @@
             StopCoroutine(tiltCoroutine);
         }
 
+        // A tilt stopped half-way leaves its colours behind; the old text, the faces and the
+        // background go back to their untilted colours before the text is swapped.
+        ApplyTilt(false);
+
         displayedText = textHolder.GetComponent<Text>();
+        // The new text starts from the default colour as well, whatever colour it had in the scene.
+        ApplyTilt(false);
         currentCoroutine = StartCoroutine(HologramTiltingAnimation());
     }
 
@@ -203,80 +207,96 @@
     /// <returns></returns>
     private IEnumerator TiltingAnimation(float duration)
     {
-        // Colour steps come in matched pairs of plus and minus tilting, so they cancel out unless
-        // Color clamping breaks the balance.
-        Background.color = new Color(Background.color.r + tilting, Background.color.g + tilting, Background.color.b + tilting, Background.color.a + tilting);
-        IncreaseSaturationFrontObject();
-        //wait
-        yield return new WaitForSecondsRealtime(0.05f);
-
-        Background.color = new Color(Background.color.r - tilting, Background.color.g - tilting, Background.color.b - tilting, Background.color.a - tilting);
-        DecreaseSaturationFrontObject();
-        //wait
-        yield return new WaitForSecondsRealtime(0.05f);
-
-        Background.color = new Color(Background.color.r + tilting, Background.color.g + tilting, Background.color.b + tilting, Background.color.a + tilting);
-        IncreaseSaturationFrontObject();
-        //wait then come back to base on second longer
-        yield return new WaitForSecondsRealtime(duration);
-
-        Background.color = new Color(Background.color.r - tilting, Background.color.g - tilting, Background.color.b - tilting, Background.color.a - tilting);
-        DecreaseSaturationFrontObject();
-        //wait
-        yield return new WaitForSecondsRealtime(0.05f);
-
-        Background.color = new Color(Background.color.r + tilting, Background.color.g + tilting, Background.color.b + tilting, Background.color.a + tilting);
-        IncreaseSaturationFrontObject();
-        //wait
-        yield return new WaitForSecondsRealtime(0.05f);
-
-        Background.color = new Color(Background.color.r - tilting, Background.color.g - tilting, Background.color.b - tilting, Background.color.a - tilting);
-        DecreaseSaturationFrontObject();
-    }
-
-    /// <summary>
-    /// Increase front object Saturation -> the saturation depends on the object we are displaying and on the tilting variable
+        // The flicker alternates tilted and untilted states, starting tilted; the third step is
+        // the long one. Every state is set from the default colours, so nothing accumulates.
+        float[] stepDurations = { 0.05f, 0.05f, duration, 0.05f, 0.05f };
+        for (int i = 0; i < stepDurations.Length; i++)
+        {
+            ApplyTilt(i % 2 == 0);
+            yield return new WaitForSecondsRealtime(stepDurations[i]);
+        }
+
+        ApplyTilt(false);
+    }
+
+    /// <summary>
+    /// Increase front object Saturation -> the object we are displaying shows its default colour raised by the tilting variable; repeated calls do not stack
     /// </summary>
     public void IncreaseSaturationFrontObject()
     {
-        // Only one front object is tinted: the text when visible, otherwise the face that is
-        // showing.
+        ApplyFrontTilt(true);
+    }
+
+    /// <summary>
+    /// Decrease front object Saturation -> the text and both faces go back to their default colours
+    /// </summary>
+    public void DecreaseSaturationFrontObject()
+    {
+        ApplyFrontTilt(false);
+    }
+
+    /// <summary>
+    /// Set the background and the front object to their tilted or untilted colours.
+    /// </summary>
+    /// <param name="tilted">true to show the tilted colours</param>
+    private void ApplyTilt(bool tilted)
+    {
+        Background.color = tilted ? TiltedColor(defaultBackgroundColor) : defaultBackgroundColor;
+        ApplyFrontTilt(tilted);
+    }
+
+    /// <summary>
+    /// Set the front objects from their default colours: only the one in front is tinted, the others are untinted.
+    /// </summary>
+    /// <param name="tilted">true to tint the object in front</param>
+    private void ApplyFrontTilt(bool tilted)
+    {
+        CaptureFaceColors();
+        isTilted = tilted;
+        Component front = GetFrontObject();
+
+        displayedText.color = tilted && front == displayedText ? TiltedColor(defaultTextColor) : defaultTextColor;
+        smilingFace.color = tilted && front == smilingFace ? TiltedColor(smilingFaceDefaultColor) : smilingFaceDefaultColor;
+        neutralFace.color = tilted && front == neutralFace ? TiltedColor(neutralFaceDefaultColor) : neutralFaceDefaultColor;
+    }
+
+    /// <summary>
+    /// The object in front: the text when visible, otherwise the face that is showing.
+    /// </summary>
+    private Component GetFrontObject()
+    {
         if (displayedText.isActiveAndEnabled)
         {
-            displayedText.color = new Color(displayedText.color.r + tilting, displayedText.color.g + tilting, displayedText.color.b + tilting, displayedText.color.a + tilting);
-            tiltedObject = displayedText;
-        }
-        else if(smilingFace.gameObject.activeInHierarchy)
-        {
-            smilingFace.color = new Color(smilingFace.color.r + tilting, smilingFace.color.g + tilting, smilingFace.color.b + tilting, smilingFace.color.a + tilting);
-            tiltedObject = smilingFace;
-        }
-        else
-        {
-            neutralFace.color = new Color(neutralFace.color.r + tilting, neutralFace.color.g + tilting, neutralFace.color.b + tilting, neutralFace.color.a + tilting);
-            tiltedObject = neutralFace;
-        }
-    }
-
-    /// <summary>
-    /// Decrease front object Saturation -> the saturation depends on the object we are displaying and on the tilting variable
-    /// </summary>
-    public void DecreaseSaturationFrontObject()
-    {
-        // The object that the increase tinted is untinted, even if another one is in front now.
-        if (tiltedObject == displayedText)
-        {
-            displayedText.color = new Color(displayedText.color.r - tilting, displayedText.color.g - tilting, displayedText.color.b - tilting, displayedText.color.a - tilting);
-        }
-        else if (tiltedObject == smilingFace)
-        {
-            smilingFace.color = new Color(smilingFace.color.r - tilting, smilingFace.color.g - tilting, smilingFace.color.b - tilting, smilingFace.color.a - tilting);
-        }
-        else
-        {
-            neutralFace.color = new Color(neutralFace.color.r - tilting, neutralFace.color.g - tilting, neutralFace.color.b - tilting, neutralFace.color.a - tilting);
-        }
-        tiltedObject = null;
+            return displayedText;
+        }
+        if (smilingFace.gameObject.activeInHierarchy)
+        {
+            return smilingFace;
+        }
+        return neutralFace;
+    }
+
+    /// <summary>
+    /// Read the scene colours of the faces once, before any tilt has changed them.
+    /// </summary>
+    private void CaptureFaceColors()
+    {
+        if (faceColorsCaptured)
+        {
+            return;
+        }
+        smilingFaceDefaultColor = smilingFace.color;
+        neutralFaceDefaultColor = neutralFace.color;
+        faceColorsCaptured = true;
+    }
+
+    /// <summary>
+    /// A colour raised by the tilting variable on every channel.
+    /// </summary>
+    /// <param name="baseColor">untilted colour</param>
+    private Color TiltedColor(Color baseColor)
+    {
+        return new Color(baseColor.r + tilting, baseColor.g + tilting, baseColor.b + tilting, baseColor.a + tilting);
     }
 
     /// <summary>
@@ -285,10 +305,11 @@
     public void RightAnswerFeedback()
     {
         // Exactly one of the text and the two faces is made visible, which decides what the
-        // saturation effects tint.
+        // saturation effects tint; a tilt in progress moves to the object now in front.
         displayedText.gameObject.SetActive(false);
         smilingFace.gameObject.SetActive(true);
         neutralFace.gameObject.SetActive(false);
+        ApplyFrontTilt(isTilted);
     }
 
     /// <summary>
@@ -299,6 +320,7 @@
         displayedText.gameObject.SetActive(false);
         smilingFace.gameObject.SetActive(false);
         neutralFace.gameObject.SetActive(true);
+        ApplyFrontTilt(isTilted);
     }
 
     /// <summary>
@@ -309,5 +331,6 @@
         displayedText.gameObject.SetActive(true);
         smilingFace.gameObject.SetActive(false);
         neutralFace.gameObject.SetActive(false);
+        ApplyFrontTilt(isTilted);
     }
 }
